The command that shows cover sheets only understands a page guid when it arrives as a string. A view model or a block that already holds a `Guid` has to format it into a string first. Passing the `Guid` itself is silently ignored, with no error and no cover sheet.

The string form has a second flaw. Everything after a second '?' is thrown away, so a query value that itself contains '?' is cut short and its trailing parameters are lost.

A plain `Guid` parameter should open the page's cover sheet. An empty guid should be ignored, as an empty `PageGuid` on the parameters object already is. The whole query after the first '?' should reach the cover sheet.

Today `ExecuteCommandAsync` handles three kinds of parameter. A `ShowCoverSheetParameters` object is routed by `Page`, then `PageGuid`, then `Content`. A `string` is parsed as "guid?query". A `View` is shown directly. Anything else ends in `Task.CompletedTask`.

That fallthrough is where a boxed `Guid` goes. It is not a string, not a view and not a parameters object, so nothing is shown and the caller gets no hint. Callers that bind `ShowCoverSheet` from a view model and already hold a page guid must turn it into a string just so the command can parse it back. That round trip is pointless.

The string branch splits on every '?' with `name.Split( '?' )`. It keeps only `parts[0]` as the guid and `parts[1]` as the query. The comment above it even records that text after a second '?' is dropped.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301?back=/list?page=2". Today the guid parses, but the query handed to `QuerystringToParms` is just "back=/list". The "page=2" part vanishes, and `back` gets a truncated value.

With the new code, everything after the first '?' is the query, so "back=/list?page=2" is parsed as a whole. How `QuerystringToParms` treats the inner '?' is up to that helper. It probably keeps it inside the `back` value, since it should only split on '&' and '='.

For a `Guid` parameter of that same value, the present code returns `Task.CompletedTask` without showing anything. The new code calls `ShowCoverSheetAsync` with the guid and a fresh `ShowCoverSheetParameters`. That is the same overload and argument shape the string branch already uses, so no new API on the page is needed.

I move the string parsing into a private static helper that returns whether a guid was found. It hands back the guid and the parameters object, and it cuts the string at `IndexOf( '?' )` instead of splitting it.

I considered turning a `Guid` into a string and reusing the string branch. That would format and re-parse for no reason, and it would blur what each branch accepts.

Guarding against `Guid.Empty` in the new branch matches the parameters-object branch, which skips an empty `PageGuid`. The string branch keeps its current behaviour for an all-zero guid string, since nothing here asks to change it.

Edge cases stay as they are. A string without '?' gets an empty parameters object with no `Parameters` assigned, exactly as before. A string ending in '?' still passes an empty query to `QuerystringToParms`. A string that is not a guid still shows nothing. `View` and `ShowCoverSheetParameters` handling is untouched, and existing callers construct the command the same way.

Pattern variables in `if` conditions live in the method's scope. So I name the new pattern variable `guidParameter` and keep the out variables inside the string branch's block to avoid clashes. The class summary lists the accepted parameter types, so it has to mention `Guid`. The comment about the dropped second '?' goes away with the split.

Tests should pin down four things. A boxed `Guid` opens the page's cover sheet with empty parameters. `Guid.Empty` shows nothing. A string with two '?' passes the full remaining query to the cover sheet. Plain guid strings and non-guid strings behave as before.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Shows a cover sheet in the UIs. The parameter can either be a <see cref="string"/>
-    /// with a page guid and an optional query string, a <see cref="View"/> or an instance of the
-    /// <see cref="ShowCoverSheetParameters"/> class.
+    /// with a page guid and an optional query string, a page <see cref="Guid"/>, a
+    /// <see cref="View"/> or an instance of the <see cref="ShowCoverSheetParameters"/> class.
     /// </summary>
     public class ShowCoverSheetCommand : AsyncCommand
     {
@@ -52,28 +52,23 @@
             }
             else if ( parameter is string name )
             {
-                var coverSheetParameters = new ShowCoverSheetParameters();
-
-                // Splits "guid?query" so query values become cover-sheet parameters; text after a
-                // second '?' is dropped.
-                if ( name.Contains( "?" ) )
-                {
-                    var parts = name.Split( '?' );
-                    name = parts[0];
-                    var query = parts[1].QuerystringToParms();
-
-                    coverSheetParameters.Parameters = query.Select( x => new Parameter { Name = x.Key, Value = x.Value } ).ToList();
-                }
-
-                var guid = name.AsGuidOrNull();
-
                 // A string that is not a guid shows nothing rather than failing.
-                if ( !guid.HasValue )
+                if ( !TryParseCoverSheetString( name, out var pageGuid, out var coverSheetParameters ) )
                 {
                     return Task.CompletedTask;
                 }
 
-                return _originatingPage.ShowCoverSheetAsync( guid.Value, coverSheetParameters );
+                return _originatingPage.ShowCoverSheetAsync( pageGuid, coverSheetParameters );
+            }
+            else if ( parameter is Guid guidParameter )
+            {
+                // An empty guid is ignored, just like an empty PageGuid on the parameters object.
+                if ( guidParameter == Guid.Empty )
+                {
+                    return Task.CompletedTask;
+                }
+
+                return _originatingPage.ShowCoverSheetAsync( guidParameter, new ShowCoverSheetParameters() );
             }
             else if ( parameter is View view )
             {
@@ -84,5 +79,40 @@
             // doing anything.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Parses a "guid?query" string. Everything after the first '?' is the query, so query
+        /// values may themselves contain '?'.
+        /// </summary>
+        /// <param name="value">The string to parse.</param>
+        /// <param name="pageGuid">The parsed page guid.</param>
+        /// <param name="coverSheetParameters">The cover sheet parameters built from the query.</param>
+        /// <returns><c>true</c> if the string held a page guid; otherwise <c>false</c>.</returns>
+        private static bool TryParseCoverSheetString( string value, out Guid pageGuid, out ShowCoverSheetParameters coverSheetParameters )
+        {
+            coverSheetParameters = new ShowCoverSheetParameters();
+            pageGuid = Guid.Empty;
+
+            var name = value;
+            var queryIndex = value.IndexOf( '?' );
+
+            if ( queryIndex >= 0 )
+            {
+                name = value.Substring( 0, queryIndex );
+                var query = value.Substring( queryIndex + 1 ).QuerystringToParms();
+
+                coverSheetParameters.Parameters = query.Select( x => new Parameter { Name = x.Key, Value = x.Value } ).ToList();
+            }
+
+            var guid = name.AsGuidOrNull();
+
+            if ( !guid.HasValue )
+            {
+                return false;
+            }
+
+            pageGuid = guid.Value;
+            return true;
+        }
     }
 }
